The settings test for FrmSetDatabase only tries one kind of failing connection, a wrong port, and only through Save. Nothing checks that Test reports a failure, so a Test button that always announced success would still pass. A server that answers but lacks the named database is not covered either, though that is an easy mistake to make in this form. Please cover both kinds of failure on both buttons: no success message, config file untouched, form still open. Also check that a successful Test leaves the form open. Existing checks should stay as strict as they are.

The failing part of this test is narrow. It sets the port box to "1", presses Save, and expects one message starting with 数据库连接失败, an unchanged config file and a DialogResult of None. It then puts the port back to "3407", sets the server to "localhost", and presses Test for the first time, when the connection is expected to work. So Test is only ever seen succeeding. If btnTest_Click ignored the outcome and always showed 数据库连接成功！, every present assertion on it would hold.

The second gap is the kind of failure. With port 1 nothing useful answers, so the connection fails before the database name matters. The database box is read once, to confirm that it starts as "dbo", and is never altered. A connection check that reached the server but ignored the database name would pass the refusal part. For someone filling in this form, a mistyped database on a reachable server is at least as likely as a wrong port, and storing it would leave the system with a connection that does not work after the restart the save message asks for.

I want each bad set of boxes to go through both buttons with the same expectations, so the steps belong in one private helper, AssertRefused, which takes the form, the config path and the original text. Writing them out for two failures and two buttons would repeat the file and DialogResult checks four times. A theory with one row per bad value is the other option, but each row would need its own form and its own keeping and restoring of the config file. Staying in the single fact also shows that the same form recovers and saves properly after several refusals, which is how it is used.

The expectations for the two buttons differ slightly on purpose. For Save I keep the prefix 数据库连接失败, so the port case loses nothing. For Test the present lines fix only the success text, and the failure text is probably the same as Save's, but that still has to be checked in the form. I therefore require exactly one message that is not 数据库连接成功！. That catches the false success without guessing at wording, and it can be tightened to the prefix later.

Take the port "1" first. Under the present lines it yields one Save press and one failure message. Under the new lines Test is pressed first and must show a single message other than the success text, then Save must show its failure message, with the file compared to the original and DialogResult checked after each press. Checking between the presses matters, because otherwise a file written by Test would be blamed on Save.

Now take port "3407" with database "no_such_database" and the server box still at its starting "127.0.0.1". The present lines never produce this combination. Under the new lines both buttons must refuse it in the same way. This relies on the connection check naming the database when it connects, which is probably so but should be confirmed on the first run, and on the test server having no database called that, which the name makes a safe assumption.

After the refusals the database box has to go back to "dbo" before the server becomes "localhost", or the successful Test and the Save after it would fail for the wrong reason. The port is already "3407" by then, since the database case needs a reachable server. To use the box in several places I keep it in a local called database next to server and port, and its starting value is asserted exactly as before.

One more point belongs to the same purpose. After the successful Test the lines compare the file but not the form's state, so a Test that set DialogResult to OK would go unnoticed, because the Save that follows expects OK anyway. Asserting None straight after the Test message separates the two buttons. The opening comment should also say that both buttons refuse, and for which wrong values. Only the test changes here, so if a new case fails, the form or its connection check is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests FrmSetDatabase on the test run's config file. Its boxes start from the stored connection,
- * a failing connection is refused without writing the file, Test only checks the connection, and
- * Save writes a working one. The file's text is kept first and written back in finally.
+ * a failing connection is refused by Test and Save alike without writing the file, whether the
+ * port or the database is wrong, Test only checks the connection, and Save writes a working one.
+ * The file's text is kept first and written back in finally.
  */
 using System;
 using System.Configuration;
@@ -29,22 +30,27 @@
                 {
                     frm.Show();
                     Control server = frm.Controls.Find("txtServer", true)[0], port = frm.Controls.Find("txtPort", true)[0];
+                    Control database = frm.Controls.Find("txtDatabase", true)[0];
                     // The boxes show the parts of the stored connection string.
                     Assert.Equal("127.0.0.1", server.Text);
                     Assert.Equal("3407", port.Text);
-                    Assert.Equal("dbo", frm.Controls.Find("txtDatabase", true)[0].Text);
+                    Assert.Equal("dbo", database.Text);
                     Assert.Equal("root", frm.Controls.Find("txtUserID", true)[0].Text);
 
-                    // Port 1 makes the connection fail, so Save shows the failure, leaves the file
-                    // as it was and keeps the form open.
+                    // Port 1 makes the connection fail.
                     port.Text = "1";
-                    Assert.StartsWith("数据库连接失败", Assert.Single(UiTest.Modal(() => UiTest.Call(frm, "btnSave_Click"))));
-                    Assert.Equal(original, File.ReadAllText(configFile));
+                    AssertRefused(frm, configFile, original);
+
+                    // With the right port the server answers, but it has no database of this name.
+                    port.Text = "3407";
+                    database.Text = "no_such_database";
+                    AssertRefused(frm, configFile, original);
+
+                    database.Text = "dbo";
+                    server.Text = "localhost";
+                    // A connection that works is only reported by Test: the form stays open.
+                    Assert.Equal(new[] { "数据库连接成功！" }, UiTest.Modal(() => UiTest.Call(frm, "btnTest_Click")));
                     Assert.Equal(DialogResult.None, frm.DialogResult);
-
-                    port.Text = "3407";
-                    server.Text = "localhost";
-                    Assert.Equal(new[] { "数据库连接成功！" }, UiTest.Modal(() => UiTest.Call(frm, "btnTest_Click")));
                     Assert.Equal(original, File.ReadAllText(configFile));
                     Assert.Equal(new[] { "数据库连接设置已保存，请重新启动系统！" }, UiTest.Modal(() => UiTest.Call(frm, "btnSave_Click")));
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -64,5 +70,20 @@
                 File.WriteAllText(configFile, original);
             }
         }
+
+        // Presses Test and then Save while the boxes hold a connection that fails. Each shows one
+        // message that is no success, leaves the file as it was and keeps the form open.
+        private static void AssertRefused(FrmSetDatabase frm, string configFile, string original)
+        {
+            string tested = Assert.Single(UiTest.Modal(() => UiTest.Call(frm, "btnTest_Click")));
+            Assert.NotEqual("数据库连接成功！", tested);
+            Assert.Equal(original, File.ReadAllText(configFile));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+
+            string refused = Assert.Single(UiTest.Modal(() => UiTest.Call(frm, "btnSave_Click")));
+            Assert.StartsWith("数据库连接失败", refused);
+            Assert.Equal(original, File.ReadAllText(configFile));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+        }
     }
 }
